Exporting the same album twice fills the destination folder with duplicates. When a file of the same name already exists, the exporter always saves the new photo under the next free name, even when it is byte for byte the photo exported last time. Every such copy is also reported as a success, and the "existing" figure in the completion message never changes in this class. Re-running an export should leave already-exported, identical photos alone and report them as existing. Photos that only share a name with an earlier export must still be saved under a new name. Callers that want the old behaviour should be able to keep it.

Today, in `CommonExportPhoto`, the destination is the export folder joined with the device file name. If `File.Exists(exportpath)` is true, the path is swapped for `ToolsHelper.Tool.CommonTools.GetAvailablePath(exportpath)` and `temp` is updated. The photo is then copied and `successCount` and `ResultList.MediaSuccessCount` go up. Nothing ever looks at what the existing file holds. The completion event in `DoProgress` sends `exsitCount` as the second of its four strings, but no line in this class raises it. The class keeps a slot for "already there" and never fills it.

Take a concrete case. I export Camera Roll holding IMG_1.JPG and IMG_2.JPG into an empty folder and get two successes. I run the same export again against the same folder. Today that gives two more successes and two new files under whatever names `GetAvailablePath` hands out. The existing count is 0, and the folder now holds four files for two photos. A third run adds two more. The user sees a growing folder and a result message that says every photo was new.

I want an identical photo to count as existing and leave no new file. The main question is how to decide that a photo is identical. This file talks to the device only through `FileSystem.FileExists` and `FileSystem.CopyFileFromDevice`, and uses no size or read call on the device. So I can't compare before the bytes come over without reaching for device APIs this file doesn't use. Comparing by name alone would be wrong. When `_isCreateFolder` is false, every group lands in one folder, and different albums can carry different photos with the same device name. A name match says nothing about content.

So I keep the existing rename step and copy under the free name exactly as now. Only in the renamed case do I compare the new copy with what is already in the folder. If a match is found, I delete the copy, raise `exsitCount`, and do not raise `successCount` or `MediaSuccessCount`. If nothing matches, the photo is a genuine new photo that happens to share a name. It keeps its new name and counts as a success, as it does today. This reuses the current flow, including the `IsPathInFolder` check on the final name, which stays where it is and still guards the path the copy is written to.

Comparing only against the originally requested name is not enough. After the second run, IMG_1.JPG and its renamed twin both exist. If the device photo is then edited once, the third run's copy differs from IMG_1.JPG but may equal the renamed file. So I search the destination folder for files whose names start with the requested stem and end with its extension. That covers the requested name itself and, probably, every name `GetAvailablePath` produced for it earlier. The exact suffix scheme of that helper still has to be checked, but any scheme that keeps stem and extension is covered. The fresh copy is excluded by comparing full paths, ignoring case.

Each candidate is read only if its length equals the new copy's length. Equal lengths then get a buffered byte comparison. I choose a direct byte comparison over hashing. It needs nothing beyond System.IO, it stops at the first difference, and it is only ever run for files already known to have equal length. The wildcard search may return extra files, for example with three-letter extensions where the pattern also matches longer ones. That is harmless, because the content check decides. If the folder can't be searched or a file can't be read, the helper logs the exception in the file's usual style and answers "not identical". The photo then stays as a normal success, which is today's outcome.

Because I now restructure the copy block, the success counting and the Camera Roll metadata copy move into the branch taken when no identical file is found. For a skipped photo, no "Edit_" metadata file is copied. Its twin was exported earlier under the same content, and its metadata probably came with it then. The edge case I accept is metadata that changed on the device while the photo bytes did not. That refresh is lost for skipped photos. I think that is better than writing a metadata file next to a photo copy that no longer exists.

The group's skipped count also needs care. `ignoreCount` grows by the group size minus this group's successes and failures. An existing photo is neither, so without a fix it would also be counted as skipped. I take a starting value of `exsitCount` alongside the other two and subtract this group's existing count as well. `ResultList.MediaIgnoreCount` is still assigned the running total and now excludes existing photos. The result list has no existing field that this class writes, so existing photos appear only in the completion message's second figure. That matches how the message already orders its counts, and I leave the message alone.

For the second run above, the new lines give this. Both files exist, both renamed copies match, both are deleted. The counts are success 0, existing 2, failed 0, and the group adds 2 − 0 − 0 − 2 = 0 to ignored. The folder still holds two files. Now suppose IMG_2.JPG was re-shot with different bytes under the same name. IMG_1 is counted as existing, and IMG_2's copy differs from every candidate, so it stays under its new name. That gives success 1 and existing 1.

Callers that rely on today's "always keep both" behaviour should still get it. I add a private flag, true by default, and a public property to turn it off. When it is off, the renamed copy is never compared and the old counts come back exactly. None of the four constructors changes signature, so every existing construction still compiles. Enabling the check by default is the point of the task: the existing count finally means something, and re-exports stop piling up copies.

Failure paths stay inside the existing `try`. If `File.Delete` on the duplicate throws, the catch below counts a failure and logs it. The renamed copy is then left behind, which is no worse than today's always-kept copy. A comparison exception never escapes, because the helper catches it itself, so a read problem cannot turn a good copy into a failure. The pause and the per-photo checks after the block still run for existing photos, since the new branch simply falls through to them.

Comments need mending in three places. The header's list of what is counted gains the existing case. The comment before the rename now explains why the requested name is kept. The closing comment on the skipped count now says that existing photos are left out. The rest of the class's comments stay true as written.

A test should pin down several things. A second identical export yields zero successes, an existing count equal to the group size, no new files, and no change to ignored. A changed photo with the same name is kept under a new name and counted as a success. A file identical to an earlier renamed copy, rather than to the original name, is still recognised. Turning the property off restores one new file and one success per photo. A first export into an empty folder behaves exactly as before, since no rename happens and no comparison runs.

@@ -4,7 +4,8 @@
  * album or, for ExportAll, split by album type, or an album list for ExportSelect. It also takes
  * the destination and whether per-album folders are made. DoProgress sets the total and passes
  * each group to CommonExportPhoto, which finds the device path, copies into the folder made by
- * CreateExportDataDirectory, and counts successes, failures and skipped photos. IsPathInFolder
+ * CreateExportDataDirectory, and counts successes, failures, skipped photos and photos already
+ * exported with identical content, which are not saved a second time. IsPathInFolder
  * checks album folders and copied file paths against their root. On an unregistered copy,
  * exporting stops once the exported count reaches the allowed number, and one completion event
  * reports the final counts.
@@ -40,6 +41,21 @@
         /// value exports _photoList as one album named after its first photo's AlbumTitle.
         /// </summary>
         private ProgressType _progressType;
+        /// <summary>
+        /// True by default; when a photo's destination name is already taken, the renamed copy is
+        /// compared with the files exported under that name, and an identical one is deleted again
+        /// and counted as existing instead of as a success.
+        /// </summary>
+        private bool _skipIdenticalFiles = true;
+
+        /// <summary>
+        /// 是否跳过已导出的相同照片
+        /// </summary>
+        public bool SkipIdenticalFiles
+        {
+            get { return this._skipIdenticalFiles; }
+            set { this._skipIdenticalFiles = value; }
+        }
 
         /// <summary>
         /// 导出单个相册
@@ -275,6 +291,7 @@
             // group are kept to work out this group's skipped count at the end.
             int groupStartSuccessCount = this.successCount;
             int groupStartFaildCount = this.faildCount;
+            int groupStartExsitCount = this.exsitCount;
             string exportFileName;
             double tempProgress;
             foreach (Photo photo in ExportPhotoList)
@@ -328,11 +345,15 @@
                         try
                         {
                             // An existing file of the same name gets the next free name instead of
-                            // being overwritten.
+                            // being overwritten; the name it would have taken is kept so the new
+                            // copy can be compared with the files already exported under it.
+                            string requestedExportPath = exportpath;
+                            bool isRenamed = false;
                             if (File.Exists(exportpath))
                             {
                                 exportpath = ToolsHelper.Tool.CommonTools.GetAvailablePath(exportpath);
                                 temp = System.IO.Path.GetFileName(exportpath);
+                                isRenamed = true;
                             }
                             // Checked after any renaming, so the final name is tested; a file name
                             // holding ".." or a rooted path would point outside the folder, and
@@ -342,26 +363,38 @@
                                 throw new IOException("Photo file name resolves outside the export folder: " + photo.Filename);
                             }
                             this._ipod.FileSystem.CopyFileFromDevice(filename, exportpath);
-                            this.successCount++;
-                            this.ResultList.MediaSuccessCount += 1;
-                            // Removing spaces and lowering case lets "Camera Roll" match
-                            // "cameraroll"; the parameter is local, so the change lasts only for
-                            // this call.
-                            ExportAlbumName = ExportAlbumName.Replace(" ", "");
-                            if (ExportAlbumName.ToLower() == "cameraroll")
+                            // A renamed copy whose bytes match a file already exported under the
+                            // same name is removed again and counted as existing rather than as a
+                            // success, so exporting the same album twice adds no duplicates; its
+                            // metadata file is not copied either.
+                            if (isRenamed && this._skipIdenticalFiles && HasIdenticalExportedFile(requestedExportPath, exportpath))
                             {
-                                // A metadata file found under /PhotoData/Metadata/ for this device
-                                // path is copied next to the photo as "Edit_" plus the final name,
-                                // so IMG_1.JPG gets Edit_IMG_1.JPG.
-                                string metaFile = System.IO.Path.Combine("/PhotoData/Metadata/", filename);
-                                if (this._ipod.FileSystem.FileExists(metaFile))
+                                File.Delete(exportpath);
+                                this.exsitCount++;
+                            }
+                            else
+                            {
+                                this.successCount++;
+                                this.ResultList.MediaSuccessCount += 1;
+                                // Removing spaces and lowering case lets "Camera Roll" match
+                                // "cameraroll"; the parameter is local, so the change lasts only for
+                                // this call.
+                                ExportAlbumName = ExportAlbumName.Replace(" ", "");
+                                if (ExportAlbumName.ToLower() == "cameraroll")
                                 {
-                                    string exportMetaFile = System.IO.Path.Combine(photosExportPath, "Edit_" + temp);
-                                    // A metadata path that resolves outside the folder is quietly
-                                    // not copied.
-                                    if (IsPathInFolder(photosExportPath, exportMetaFile))
+                                    // A metadata file found under /PhotoData/Metadata/ for this device
+                                    // path is copied next to the photo as "Edit_" plus the final name,
+                                    // so IMG_1.JPG gets Edit_IMG_1.JPG.
+                                    string metaFile = System.IO.Path.Combine("/PhotoData/Metadata/", filename);
+                                    if (this._ipod.FileSystem.FileExists(metaFile))
                                     {
-                                        this._ipod.FileSystem.CopyFileFromDevice(metaFile, exportMetaFile);
+                                        string exportMetaFile = System.IO.Path.Combine(photosExportPath, "Edit_" + temp);
+                                        // A metadata path that resolves outside the folder is quietly
+                                        // not copied.
+                                        if (IsPathInFolder(photosExportPath, exportMetaFile))
+                                        {
+                                            this._ipod.FileSystem.CopyFileFromDevice(metaFile, exportMetaFile);
+                                        }
                                     }
                                 }
                             }
@@ -398,10 +431,56 @@
                 Thread.Sleep(500);
             }
             // The counts are cumulative across calls, so this group's photos that were neither
-            // exported nor failed are added to the skipped count.
-            this.ignoreCount += ExportPhotoList.Count - (this.successCount - groupStartSuccessCount) - (this.faildCount - groupStartFaildCount);
+            // exported, failed nor found already exported are added to the skipped count.
+            this.ignoreCount += ExportPhotoList.Count - (this.successCount - groupStartSuccessCount) - (this.faildCount - groupStartFaildCount)
+                - (this.exsitCount - groupStartExsitCount);
             // Assigned rather than added, since ignoreCount already holds the running total.
             this.ResultList.MediaIgnoreCount = this.ignoreCount;
+        }
+        /// <summary>
+        /// 查找已导出的相同照片
+        /// </summary>
+        /// <param name="requestedExportPath">The path the photo would have taken before renaming</param>
+        /// <param name="newCopyPath">The renamed copy just made</param>
+        /// <returns></returns>
+        private static bool HasIdenticalExportedFile(string requestedExportPath, string newCopyPath)
+        {
+            // Candidates are the files in the same folder that share the requested name's stem and
+            // extension, which covers the requested name itself and the names handed out by
+            // earlier renames; the new copy is left out, and only files of equal length are read.
+            string folder = System.IO.Path.GetDirectoryName(requestedExportPath);
+            FileInfo newCopy = new FileInfo(newCopyPath);
+            if (string.IsNullOrEmpty(folder) || !newCopy.Exists)
+            {
+                return false;
+            }
+            string pattern = System.IO.Path.GetFileNameWithoutExtension(requestedExportPath) + "*" + System.IO.Path.GetExtension(requestedExportPath);
+            try
+            {
+                foreach (string candidate in System.IO.Directory.GetFiles(folder, pattern))
+                {
+                    if (string.Equals(Path.GetFullPath(candidate), newCopy.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (new FileInfo(candidate).Length != newCopy.Length)
+                    {
+                        continue;
+                    }
+                    if (AreFilesIdentical(candidate, newCopyPath))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", e.StackTrace, e.Message),
+                                ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
+            }
+            // When the folder cannot be searched or a file cannot be read, the copy is kept as a
+            // new file.
+            return false;
         }
         /// <summary>
         /// 获取iPod中图片的真实存储路径
@@ -493,5 +572,62 @@
             return string.Equals(full, root, StringComparison.OrdinalIgnoreCase)
                 || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// 比较两个文件的内容是否相同
+        /// </summary>
+        private static bool AreFilesIdentical(string firstPath, string secondPath)
+        {
+            // Both files are read in blocks and compared byte by byte, stopping at the first
+            // difference; files of different length are never equal.
+            const int bufferSize = 64 * 1024;
+            using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                byte[] firstBuffer = new byte[bufferSize];
+                byte[] secondBuffer = new byte[bufferSize];
+                while (true)
+                {
+                    int firstRead = ReadBlock(first, firstBuffer);
+                    int secondRead = ReadBlock(second, secondBuffer);
+                    if (firstRead != secondRead)
+                    {
+                        return false;
+                    }
+                    if (firstRead == 0)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            // Keeps reading until the buffer is full or the stream ends, so both files are
+            // compared in blocks of the same size.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
